GameManager has three level-navigation methods: UnlockNextLevel, IsNextLevelUnlocked and GetNextLevelScreen. Each one repeats the same hand-written walk over Levels, with its own found-flag, to find the entry after a given level. The copies have to stay in step for the documented rules to hold everywhere. Those rules are array order, first match wins, and nothing after the last or an unknown level. A change to one copy could quietly break the others.

I want the "which level comes next" rule written once and shared by all three methods. Results and exceptions should stay exactly as they are for every input.

The level navigation in GameManager is three near-copies of one loop. UnlockNextLevel, IsNextLevelUnlocked and GetNextLevelScreen each declare a local `isPrevLevelFound` flag and iterate Levels with foreach. On the first element equal to previousLevel, each sets the flag. On the following iteration, each acts on that element. UnlockNextLevel sets `Unlocked = true` and breaks, IsNextLevelUnlocked returns `screenLevel.Unlocked`, and GetNextLevelScreen returns the element itself. When the loop ends without a second step, they fall through to nothing, `false` and `null` respectively. The only real difference between them is what they do with the entry they find.

The doc comments describe one shared rule. Progression follows array order, the first match counts if a level appears twice, and passing the last level or one not in the array yields nothing. That rule only holds because all three loops happen to be written the same way. If someone later changes the search in one place and not the others, the methods drift apart. For example, they might skip locked levels or compare differently. The tests would then see an unlock that disagrees with what IsNextLevelUnlocked reports.

I'll pull the search into one private method that returns the index in Levels of the entry right after the first occurrence of previousLevel, or -1 when there is none. It is a plain for loop over `i < Levels.Length - 1` that returns `i + 1` on the first `Levels[i] == previousLevel`. Bounding at `Length - 1` means the last entry is never treated as a match. That is exactly the case where the old loops found the level but ran out of elements before acting. Each public method then does one small thing with the index.

The code itself suggests an alternative: keep GetNextLevelScreen as the single search and have the other two call it, checking the result for null. I'm rejecting that because it is not behaviour-preserving. If Levels contains a null entry right after previousLevel, today's UnlockNextLevel and IsNextLevelUnlocked dereference it and throw. A null-check on GetNextLevelScreen's result would instead swallow that case and silently report "no next level". Returning an index keeps "no next entry" (-1) distinct from "the next entry is null". That way `Levels[nextIndex].Unlocked` still throws on a broken array, just as now, and GetNextLevelScreen still returns that null entry, just as its loop does today.

The comparison also has to stay the same. The old loops compare `screenLevel == previousLevel` with both sides typed as ScreenLevelBase. `Levels[i] == previousLevel` has the same static types, so the same equality operator is chosen. A null previousLevel matching a null element therefore behaves as before. Keeping the element type rather than going through object or Array.IndexOf matters here, because IndexOf would use a different equality path.

Walking through values: with Levels [A, B, C] and previousLevel B, the old GetNextLevelScreen sets the flag at B and returns C on the next iteration. The new search examines i = 0 and i = 1 (the bound is 3 - 1 = 2), matches at 1 and returns 2, so GetNextLevelScreen returns Levels[2], which is C. UnlockNextLevel unlocks C, and IsNextLevelUnlocked returns C's Unlocked value. With previousLevel C, the old loops set the flag on the final iteration and leave. The new search never looks at index 2, returns -1, and the methods give nothing, false and null. The same holds for a level that is not in the array at all.

For duplicates, take Levels [A, B, A, C] with previousLevel A. The old loops act on B, the element after the first A. The new search returns 1 on the first match at index 0, so B again, which keeps the "first match counts" rule from the doc comment.

Other edge cases: an empty Levels gives a bound of -1, so the loop body never runs and the result is -1. That matches the old loops, which also did nothing and returned false or null. A null Levels array throws on `.Length` where the old code threw entering foreach. Both are NullReferenceExceptions, so callers see no difference. The public signatures and names stay as they are. The scene setup assigns Levels directly, and the tests call these three methods by name, so nothing outside needs to change. The existing doc comments on the three methods remain accurate, and the new private method gets its own short summary stating the -1 contract.

The tests already exercise the important paths. They check IsNextLevelUnlocked on the first level, check that GetNextLevelScreen of the second level is the last one, and pass a level not in the array to both UnlockNextLevel and GetNextLevelScreen. Those should pass unchanged. One case worth pinning down is that calling the three methods with the last level yields no unlock, false and null together. Another is the duplicate-entry ordering, since that is where a shared search most visibly guarantees consistency.

The result is one place that defines "next level", with three one- or two-line methods that differ only in what they do with it. That is the shape the documented rules already assume.

@@ -219,47 +219,40 @@
 	/// the first match counts.
 	/// </summary>
 	public void UnlockNextLevel(ScreenLevelBase previousLevel) {
-		bool isPrevLevelFound = false;
-		foreach (ScreenLevelBase screenLevel in Levels) {
-			if (isPrevLevelFound) {
-				screenLevel.Unlocked = true;
-				break;
-			} else if (screenLevel == previousLevel) {
-				isPrevLevelFound = true;
+		int nextIndex = FindNextLevelIndex(previousLevel);
+		if (nextIndex >= 0) {
+			Levels[nextIndex].Unlocked = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when previousLevel is the last entry or is absent.
+	/// </summary>
+	public bool IsNextLevelUnlocked(ScreenLevelBase previousLevel) {
+		int nextIndex = FindNextLevelIndex(previousLevel);
+		return nextIndex >= 0 && Levels[nextIndex].Unlocked;
+	}
+
+	/// <summary>
+	/// Returns null when previousLevel is the last entry or is absent.
+	/// </summary>
+	public ScreenLevelBase GetNextLevelScreen(ScreenLevelBase previousLevel) {
+		int nextIndex = FindNextLevelIndex(previousLevel);
+		return nextIndex >= 0 ? Levels[nextIndex] : null;
+	}
+	
+	/// <summary>
+	/// Index in Levels of the entry right after the first occurrence of previousLevel, or -1 when
+	/// previousLevel is the last entry or is absent.
+	/// </summary>
+	private int FindNextLevelIndex(ScreenLevelBase previousLevel) {
+		for (int i = 0; i < Levels.Length - 1; i++) {
+			if (Levels[i] == previousLevel) {
+				return i + 1;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Returns false when previousLevel is the last entry or is absent.
-	/// </summary>
-	public bool IsNextLevelUnlocked(ScreenLevelBase previousLevel) {
-		bool isPrevLevelFound = false;
-		foreach (ScreenLevelBase screenLevel in Levels) {
-			if (isPrevLevelFound) {
-				return screenLevel.Unlocked;
-			} else if (screenLevel == previousLevel) {
-				isPrevLevelFound = true;
-			}
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Returns null when previousLevel is the last entry or is absent.
-	/// </summary>
-	public ScreenLevelBase GetNextLevelScreen(ScreenLevelBase previousLevel) {
-		bool isPrevLevelFound = false;
-		foreach (ScreenLevelBase screenLevel in Levels) {
-			if (isPrevLevelFound) {
-				return screenLevel;
-			} else if (screenLevel == previousLevel) {
-				isPrevLevelFound = true;
-			}
-		}
-		
-		return null;
+		
+		return -1;
 	}
 	
 	private void OnAuth(CEvent e) {
